Parsing a 分岐 block does more work than it needs to. Every content line inside a case body is first read as a possible list of case operands. If no の場合 follows, the cursor is rewound and the same line is parsed again as statements. Most lines in a branch are ordinary statements, so most of that first reading is thrown away, and long branch blocks pay for it on every line.

Ordinary body lines should be parsed once. Case labels must be recognised exactly as they are today, including labels with several operands and bracketed operands, and the resulting statements must not change.

The case-label attempt in the branch loop is speculative. For each line that reaches it, the code clones the cursor, allocates a PhraseCollection, reads comma-separated operands and only then asks whether the cursor stands on の場合. If it does not, CopyStateFrom puts the cursor back and the line is parsed again as statements of the current case. A label pays for this once and uses the result. A body line pays for it and discards everything, and body lines are the common case in any branch of real size.

What separates the two kinds of line is a single keyword. A line with no の場合 on it can only end in the rewind, unless its operands run on past the line break. That question can be answered from the tokens alone, without building phrases, so I want to ask it first and run the operand reading only when the answer may be yes. The web server's page cache also parses scripts through this parser, so parse time there probably benefits as well.

I considered remembering the operand parsed in the failed attempt and handing it to the statement parser. That would tie the statement parser to a phrase read under different rules, and an operand is not necessarily the start of the statement. A forward look over tokens leaves both parsers alone and only decides whether the first one runs. Walking tokens still costs something, and label lines now pay for the walk on top of the operand reading, but there is one label per case against many body lines, and stepping over tokens should be much cheaper than building phrases.

The look-ahead has to err on the side of yes, because a wrong no would turn a label into a statement. It therefore answers yes as soon as it meets の場合 or an opening bracket, since a bracketed operand may run past the end of the line and carry its の場合 further down. It also answers yes when the line ends on a comma, in case the operand list goes on below. A false yes costs only the attempt that happens today. A line that begins with もし is turned away at once, which agrees with the existing rule that such a line is never a label.

Take the body line 合計を表示する. Under the present code the cursor is cloned, a collection is created, 合計 is tried as an operand, no の場合 follows, the cursor is rewound and the line is parsed from its start again. Under the new code the walk reaches the line break with no keyword, bracket or trailing comma, so ad is false. No operand is read, y and z stay null, the cursor has never moved, and the line goes straight to the statement parser.

Now take 1、2の場合. The walk steps over 1, the comma and 2, meets の場合 and answers yes. From there the operand loop, the keyword test and the construction of the SwitchCase run as they do now. The comma flag is cleared again by the 2, which makes no difference here, but it does matter for a statement with a comma in the middle: such a line still counts as an ordinary one.

The walk runs on its own clone, so the caller's cursor stays put. Since y is only set when the attempt runs, the rewind has to depend on the same flag, and so does the test for の場合. Both y and z are used only on this path, so I would declare them there rather than ahead of the w test. One assumption still has to be checked: the operand parser should leave no lasting trace, such as a recorded unknown name, that the statement parse does not leave as well.

Tests should pin the tree for a branch with plain body lines, a nested もし, a statement with a comma in the middle, a label with several operands, and a bracketed operand broken over two lines. The same scripts should give the same statements and the same errors before and after. A further case should cover a body line that is the last line of the input, where the walk runs out of tokens and answers no.

@@ -1004,6 +1004,45 @@
 		}
 
 		/// <summary>
+		/// Looks ahead over the tokens of the current line, without moving p, and tells whether the
+		/// line can be a case label. A false result is certain; a true result only means that the
+		/// operands have to be read to find out.
+		/// </summary>
+		private static bool LineMayHoldCaseLabel(ParseCursor p)
+		{
+			if (p.CurrentCursor().IsKeyword(Keywords.もし))
+			{
+				return false;
+			}
+			ParseCursor q = p.Clone();
+			// r is true while the last token other than whitespace is a comma.
+			bool r = false;
+			while (!q.IsEnd())
+			{
+				// A bracketed operand may go on past the line break, so its の場合 can stand on a
+				// later line.
+				if (q.IsKeyword(Keywords.の場合) || q.IsPhraseType(PhraseTypes.開き括弧字句))
+				{
+					return true;
+				}
+				bool s = q.IsPhraseType(PhraseTypes.カンマ字句);
+				if (q.IsLineBreak())
+				{
+					return r || s;
+				}
+				if (s || !q.IsWhiteSpace())
+				{
+					r = s;
+				}
+				if (!q.TryAdvance())
+				{
+					break;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The branch subject is the YoutteWord or AboutWord phrase of the sentence; without one,
 		/// the whole sentence becomes an error. Statements before the first case label go into the
 		/// branch statement's own list.
@@ -1028,8 +1067,6 @@
 				if (w != 0)
 				{
 					Landero.Model.Statement.SwitchCaseBase x = null;
-					ParseCursor y;
-					PhraseCollection z;
 					if (w > 0)
 					{
 						ブロック終了文 aa;
@@ -1068,10 +1105,12 @@
 						// Reads comma-separated operands up to の場合 as a case label. A line that
 						// starts with a statement end or もし, or any operand that fails to parse,
 						// rewinds the cursor, and the line is then parsed as statements of the
-						// current case.
-						y = q.Clone();
-						z = new PhraseCollection();
-						while (!q.IsEnd())
+						// current case. A line that cannot hold a label skips the attempt, so that
+						// ordinary body lines are parsed only once.
+						bool ad = ScriptParser.LineMayHoldCaseLabel(q);
+						ParseCursor y = ad ? q.Clone() : null;
+						PhraseCollection z = ad ? new PhraseCollection() : null;
+						while (ad && !q.IsEnd())
 						{
 							if (ScriptParser.IsStatementEnd(q))
 							{
@@ -1097,7 +1136,7 @@
 							z.Add(q.CurrentToken());
 							q.TryAdvance();
 						}
-						if (q.IsKeyword(Keywords.の場合))
+						if (ad && q.IsKeyword(Keywords.の場合))
 						{
 							IPhrase ac;
 							// Several operands become one カンマ列挙句, so a single case can match any
@@ -1113,7 +1152,7 @@
 							z.Clear();
 							x = new Landero.Model.Statement.SwitchCase(ac, q.CurrentToken());
 						}
-						else
+						else if (ad)
 						{
 							q.CopyStateFrom(y);
 						}
